In SemItem the rules for a signal block are spelled out several times over. The "take the train out, is the block empty now" step is written twice in the release code, the release depth shows up as two different numbers of which only one is used, and the per-state choices of lamp, limit and gizmo colour repeat themselves case by case. Anyone adjusting a rule has to find every copy and work out which value counts. Please have each rule stated once, with release order, lamps, limits and gizmo colours staying as they are for green, orange and red.

The release logic is where repetition costs most. ClearZones takes the train out of its own list and checks whether the count has dropped to zero, then does the same remove-and-check for every parallel block through s.trains. Those two pairs are one rule: a block may change state only once nobody is left in it. If that rule ever changes, say to ignore some kind of train, both copies have to move together, and nothing in the code says so.

The depth is the second trouble. The signature of ClearZones gives iterCount a default of 3, while ExitZone passes 4. The recursive calls all pass iterCount - 1, so inside these methods the default never applies. The method is private, so no other class can be relying on it either. A reader who opens ClearZones first comes away believing releases go three steps, which is wrong.

The number is not cosmetic. Take two blocks A and B that list each other as parallel, with no predecessors and one train leaving. Starting at A with depth 4, A goes orange, B goes orange and then green at depth 3, A goes orange and then green at depth 2, B goes orange and then green at depth 1, A goes orange once more, and the call at depth 0 stops. The result is A orange and B green. Starting at 3, the same walk ends with A green and B orange. So I keep 4, give it a name, and drop the default so there is no second candidate.

That walk also tells me what I must not tidy. In the parallel loop, s is set to orange and straight afterwards ClearZones is called on it with green, which looks like a wasted step. At the last level, where the nested call receives zero, the orange is what remains. Folding the two calls into one would alter the final lamps, so both stay, in the same order, with only the remove-and-check in front of them shared.

For that shared step I want a small private method, RemoveTrain, which takes the train out of the block's list and returns whether the list is empty. ClearZones calls it on itself and on each parallel block. It deliberately changes no state, because the two call sites differ there: the block itself takes whatever state was passed in, while a parallel block always gets orange first. Putting the state change into the helper would need extra parameters and would hide that difference.

With the helper in place, an early return for an exhausted depth removes a level of nesting from ClearZones. The condition turns from iterCount > 0 around the whole body into iterCount <= 0 at the top, which is its exact opposite for an integer. Zero still does nothing at all, including not touching the train list, because the check stays ahead of the first removal.

A second example covers the occupied case. Suppose a block holds t1 and t2, and t1 leaves. Today t1 is removed, the count is 1, so neither ChangeState nor the step to previosNode happens, yet the loop over parallelNodes still runs. Afterwards RemoveTrain returns false for the same list, the same two calls are skipped, and the loop runs as before. It would be easy to return early from a block that is still occupied, and that would be wrong, since its parallel blocks would then keep the departed train.

ExitZone has a removal of its own just before it calls ClearZones, which then removes the same train again. It is tempting to call that redundant, and for a list holding the train once it is. But Remove on a list takes out only the first match. If the same train sits in the list twice, the two removals together empty it, while a single one would leave an entry and keep the block red. Whether a double entry really occurs still has to be checked against how the entry triggers are laid out, so I leave that line alone and change only the depth argument.

ChangeModel is three near-identical groups of SetActive calls. Each group touches Orange, then Red, then Green, and lights exactly the one that matches the state. That is three comparisons, so I write three calls in the same sequence. For State.Orange the present lines give true, false, false in that sequence, and comparing the state with each lamp's own value gives true, false, false as well. Keeping the sequence means anything reacting to a lamp being switched sees events in the order it does now.

The method also takes a state parameter that it ignores, reading stateSem instead, with a comment explaining that ChangeState has just assigned it. The two values are therefore equal at the call, and using the parameter lets that comment go. The method no longer depends on being called at the right moment, which is a better guarantee than a remark about ordering.

GetZoneLimit returns WarningSpeed in two places, once for green and once after the switch. Letting the default branch carry both leaves one full-speed return beside the two reduced ones. With WarningSpeed at 80, green gives 80, orange 40 and red 0 both before and after. This method matters outside the class: the controller prints its result for the current target as an integer, and the train's speed limits call it with an explicit orange or with the next signal's state. Its signature and results must therefore hold still.

The gizmo code assigns Gizmos.color in three branches, followed by a default that does nothing. I move the choice into a small static method next to OnDrawGizmosSelected, shaped like GetZoneLimit, so that the drawing method has one assignment and then the link to nextNode. I considered deriving the channels from comparisons, since red is off only for green and green is off only for red, but that is a puzzle to read where a short table is plain.

One corner differs on paper. State has only green, orange and red, but an enum can be forced to hold another number. Today such a value would leave the lamps and the gizmo colour as they were; with the new code all three lamps would be off and the gizmo would be green. Nothing sensible produces such a value, and the limit for it stays at WarningSpeed, so I accept this and do not carry extra branches for a state that has no meaning.

A test should pin the outcomes that the recursion makes hard to see by eye: a plain chain where the freed block ends orange and its empty predecessor green; a block with a second train still inside that keeps its state; and the mutual pair above ending orange and green. Beyond those, one check per state that a single lamp is active, and one per state on the limit, would cover the rest. The entry and exit calls made by the trigger points need no adjustment, since every public method keeps its name and parameters.

@@ -36,6 +36,9 @@
     public List<MainTrain> trains = new List<MainTrain>();
 
     private static System.Action apx;
+
+    // Blocks along the chain that one ExitZone may release, counting the freed block itself.
+    private const int ReleaseDepth = 4;
 
     public enum State {
         Green, Orange, Red
@@ -79,24 +82,32 @@
     /// iterCount limits how far release spreads back through previosNode and parallel blocks; each
     /// step passes one less and stops at zero.
     /// </summary>
-    void ClearZones(State state, MainTrain train, int iterCount = 3) {
-        if (iterCount > 0) {
-            trains.Remove(train);
-            if (trains.Count <= 0) {
-                ChangeState(state);
+    void ClearZones(State state, MainTrain train, int iterCount) {
+        if (iterCount <= 0)
+            return;
 
-                if (previosNode)
-                    previosNode.ClearZones(State.Green, train, iterCount - 1);
-            }
+        if (RemoveTrain(train)) {
+            ChangeState(state);
 
-            foreach (var s in parallelNodes) {
-                s.trains.Remove(train);
-                if (s.trains.Count <= 0) {
-                    s.ChangeState(State.Orange);
-                    s.ClearZones(State.Green, train, iterCount - 1);
-                }
+            if (previosNode)
+                previosNode.ClearZones(State.Green, train, iterCount - 1);
+        }
+
+        foreach (var s in parallelNodes) {
+            if (s.RemoveTrain(train)) {
+                s.ChangeState(State.Orange);
+                s.ClearZones(State.Green, train, iterCount - 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the train out of this block and returns true when the block is empty afterwards. The
+    /// signal state is left to the caller.
+    /// </summary>
+    bool RemoveTrain(MainTrain train) {
+        trains.Remove(train);
+        return trains.Count <= 0;
     }
 
     /// <summary>
@@ -106,7 +117,7 @@
     public void ExitZone(MainTrain train) {
         if (previosNode) {
             previosNode.trains.Remove(train);
-            previosNode.ClearZones(State.Orange, train, 4);
+            previosNode.ClearZones(State.Orange, train, ReleaseDepth);
         }
     }
 
@@ -115,38 +126,20 @@
     /// </summary>
     public float GetZoneLimit(State state) {
         switch (state) {
-            case State.Green:
-                return WarningSpeed;
             case State.Orange:
                 return WarningSpeed/2;
             case State.Red:
                 return 0f;
+            default:
+                return WarningSpeed;
         }
-
-        return WarningSpeed;
     }
 
     void ChangeModel(State state) {
-        // Reads stateSem, which ChangeState assigns just before calling this.
-        switch (stateSem) {
-            case State.Green:
-                Orange.SetActive(false);
-                Red.SetActive(false);
-                Green.SetActive(true);
-                break;
-            case State.Orange:
-                Orange.SetActive(true);
-                Red.SetActive(false);
-                Green.SetActive(false);
-                break;
-            case State.Red:
-                Orange.SetActive(false);
-                Red.SetActive(true);
-                Green.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        // Only the lamp that matches the state is lit.
+        Orange.SetActive(state == State.Orange);
+        Red.SetActive(state == State.Red);
+        Green.SetActive(state == State.Green);
     }
 
     public void ChangeState(State state) {
@@ -165,20 +158,22 @@
     }
 
 
+    /// <summary>
+    /// Half-transparent colour of the link that is drawn from this signal to the next one.
+    /// </summary>
+    static Color GetGizmoColor(State state) {
+        switch (state) {
+            case State.Orange:
+                return new Color(1, 1, 0, .5f);
+            case State.Red:
+                return new Color(1, 0, 0, .5f);
+            default:
+                return new Color(0, 1, 0, .5f);
+        }
+    }
+
     private void OnDrawGizmosSelected() {
-        switch (stateSem) {
-            case State.Green:
-                Gizmos.color = new Color(0, 1, 0, .5f);
-                break;
-            case State.Orange:
-                Gizmos.color = new Color(1, 1, 0, .5f);
-                break;
-            case State.Red:
-                Gizmos.color = new Color(1, 0, 0, .5f);
-                break;
-            default:
-                break;
-        }
+        Gizmos.color = GetGizmoColor(stateSem);
 
         if (nextNode != null) {
             var dif = nextNode.transform.position - this.transform.position;
